The test for the detail buttons on the two delivery grids clicks one button in each grid and only then looks at which screens were requested. It still passes if the first grid's click asks for both screens and the day-trade button does nothing, or if the two screens are swapped. Each click should be held to its own screen: the non-day-trade row asks for TS356897 and not TS356898, the day-trade row the reverse. The click made after scrolling to the detail column should be held to TS356897 alone in the same way. No existing check should be lost.

The detail button test redirects Console.Error to one StringWriter, clicks the detail cell in gridInv, clicks the one in gridDT, pumps for 500 ms, and then looks for TS356897 and TS356898 in whatever has accumulated. The comment above the two checks says that both clicks must produce an open request, one screen name each. The checks do not establish that. They establish only that both names turn up somewhere during the two clicks.

The cause is that the evidence is pooled. By the time the text is read, nothing in it says which click wrote which name. Suppose the gridInv click asks for both screens and the gridDT button is dead. The writer then holds TS356897 and TS356898, both from the first click, and the test passes with a broken day-trade button. With the two screens swapped, the writer holds the same two names in the other order, and Assert.Contains does not look at order. The scrolling test also clicks a gridInv detail cell and expects TS356897, so it would probably catch the swap from that side, but it never touches gridDT and says nothing about the dead button.

What I want is one capture per click. The redirect, the click, the pump and the restore belong together, so I put them in a small helper that takes the click as an Action and returns the text written while it runs. The pump has to sit inside the capture. If a request is only handled once messages are pumped, restoring the writer right after the click would lose it, or let it land in the next click's text. I keep the 500 ms that both tests already use, which makes the detail button test pump twice and so take about half a second longer.

I considered keeping the single writer and clearing its buffer between the clicks. That separates the texts as well, but it leaves the redirect and restore written out twice, and the second test has exactly the same sequence around its mouse messages. Comparing the order of the names in the pooled text is weaker still: it catches a swap, yet a first click that asks for both screens in the right order still passes.

Separate captures alone are not quite enough, so each text gets a positive and a negative check. For the gridInv click I require TS356897 and refuse TS356898, and for the gridDT click the reverse. With correct behaviour the two texts contain TS356897 and TS356898 respectively, and all four checks hold. In the dead-button case the first text contains both names, so the refusal of TS356898 fails at once. If the screens are swapped, the first text lacks TS356897 and the very first check fails. I still look for the names inside the text rather than comparing the whole text, because the wording the host puts around a screen name is not what this test is about.

The scrolling test has only one click, so attribution is not its problem, but it has the same gap in a smaller form: a click that asks for TS356897 and TS356898 together passes today. Moving it onto the shared helper removes the repeated redirect, and the same negative check closes that gap. The position is still computed from the cell rectangle and the two mouse messages are sent in the same order, so what the test does to the grid stays the same.

Restoring the original writer needs care, because Console.Error is global to the process. The helper restores it in a finally block, as both tests do now, so a click that throws does not leave later output going to a forgotten writer. The checks run after the restore, as before.

The header comment describes how open requests are detected, and I adjust it to say that this is done for a single click. The names the tests expect, the rows they click and the checks on which rows show a button all stay, so the outcome changes only for a screen that opens the wrong detail screen or an extra one.

@@ -2,7 +2,7 @@
  * Tests the TX_StkDeliveryDetail delivery screen against canned replies that answer its two
  * queries one after the other. Private fields are read by reflection through Field. Col, Cell and
  * Sent build on it to read grid columns, summary cells and the last request text, and ClickCell
- * simulates cell clicks. Requests to open detail screens are detected by redirecting Console.Error
+ * simulates cell clicks. Screens requested by a single click are detected by redirecting Console.Error
  * and looking for screen names the host writes there. Inventory stands in for a stock inventory
  * form in the same screen, so the account sync between the two can be checked.
  */
@@ -74,6 +74,19 @@
         /// </summary>
         private static void ClickCell(TAxGrid grid, int col, int row) =>
             typeof(TAxGrid).GetMethod("OnCellMouseClick", All).Invoke(grid, new object[] { new DataGridViewCellMouseEventArgs(col, row, 2, 2, new MouseEventArgs(MouseButtons.Left, 1, 2, 2, 0)) });
+        /// <summary>
+        /// Runs one click and returns what is written to standard error meanwhile. The pump is part
+        /// of the capture, so a late request still counts for the click that made it.
+        /// </summary>
+        private static string Requested(Action click)
+        {
+            var err = Console.Error;
+            var text = new StringWriter();
+            Console.SetError(text);
+            try { click(); AxisHost.Pump(500); }
+            finally { Console.SetError(err); }
+            return text.ToString();
+        }
 
         [Fact]
         public void TheStockFilterQueriesTheSymbolAndAnUnknownSymbolQueriesAll()
@@ -111,22 +124,14 @@
                 var detail = Field<DataGridViewColumn>(sd, "colDetail").Index;
                 Assert.False(((TAxGridExCommonCell)inv.Rows[0].Cells[detail]).ShowEx);      //現買: 無明細
                 Assert.True(((TAxGridExCommonCell)inv.Rows[1].Cells[detail]).ShowEx);       //現賣且已無差額股數
-                // The host writes any screen it cannot open to standard error, so capturing that
-                // stream shows which detail screens the clicks asked for; finally restores the
-                // original writer.
-                var err = Console.Error;
-                var text = new StringWriter();
-                Console.SetError(text);
-                try
-                {
-                    ClickCell(inv, detail, 1);
-                    ClickCell(Field<TAxGrid>(sd, "gridDT"), Field<DataGridViewColumn>(sd, "colDTDetail").Index, 0);
-                    AxisHost.Pump(500);
-                }
-                finally { Console.SetError(err); }
-                // Both clicks must produce an open request, one screen name each.
-                Assert.Contains("TS356897", text.ToString());
-                Assert.Contains("TS356898", text.ToString());
+                // The host writes any screen it cannot open to standard error. Each click is
+                // captured on its own, so it must ask for its own screen and not the other one.
+                var sold = Requested(() => ClickCell(inv, detail, 1));
+                Assert.Contains("TS356897", sold);
+                Assert.DoesNotContain("TS356898", sold);
+                var dayTrade = Requested(() => ClickCell(Field<TAxGrid>(sd, "gridDT"), Field<DataGridViewColumn>(sd, "colDTDetail").Index, 0));
+                Assert.Contains("TS356898", dayTrade);
+                Assert.DoesNotContain("TS356897", dayTrade);
             }
         }
 
@@ -160,20 +165,16 @@
                 // The detail cell must be visible and not cut by the grid's right edge; the
                 // rectangle is printed if it is not.
                 Assert.True(cell.Width > 0 && cell.Right <= inv.ClientSize.Width, cell.ToString());
-                var err = Console.Error;
-                var text = new StringWriter();
-                Console.SetError(text);
-                try
+                var asked = Requested(() =>
                 {
                     // Clicks the center of the detail cell in row 1, packed the same way as the
                     // arrow position.
                     var at = (IntPtr)((cell.Y + cell.Height / 2 << 16) | (cell.X + cell.Width / 2));
                     AxisStart.SendMessage(inv.Handle, 0x0201, (IntPtr)1, at);
                     AxisStart.SendMessage(inv.Handle, 0x0202, IntPtr.Zero, at);
-                    AxisHost.Pump(500);
-                }
-                finally { Console.SetError(err); }
-                Assert.Contains("TS356897", text.ToString());
+                });
+                Assert.Contains("TS356897", asked);
+                Assert.DoesNotContain("TS356898", asked);
             }
         }
 
